The image workbench can rotate hue and change saturation, brightness, contrast and sharpness, but it cannot correct a colour cast. A photo taken under warm indoor light or in blue shade stays warm or blue. Rotating the hue turns every colour, and the saturation control pushes vivid colours into clipping long before muted ones improve.

The adjustment settings should also offer temperature (cool to warm), tint (green to magenta) and vibrance (boosting muted colours more than vivid ones). All three should be neutral at zero, so existing settings, saved items and callers built from five values behave exactly as they do now.

The adjustment pipeline is a single pass over Bgra32 bytes, with an unsharp mask after it. Each pixel goes through a 3x3 colour matrix built by `CreateColorMatrix` from hue and saturation, and then through a 256-entry tone table for brightness and contrast. The matrix is the product of a luminance-preserving hue rotation and a saturation matrix. For a given s, the saturation rows work out to luma + s·(c − luma) per channel, where luma uses the weights 0.213, 0.715 and 0.072. None of these operations changes the balance between channels in a way that removes a cast. Hue rotation turns the whole colour wheel. Saturation scales every colour's distance from grey by the same factor. Brightness and contrast work channel by channel through the same table. A warm cast therefore has no remedy. The only global colour tool, saturation, treats a dull skin tone and a saturated red alike.

I want three controls. The first two are temperature and tint, which together make a white balance. The third is vibrance, a saturation boost that depends on the pixel's own saturation. White balance is naturally a diagonal gain matrix, one gain per input channel. A diagonal matrix composes with the existing hue and saturation product, so it costs nothing per pixel. I multiply each column of the combined matrix by the gain for that input channel. That is the same as applying the gains first and then the hue and saturation matrices, because the matrix acts on an input column vector of R, G, B. The row loop in `CreateColorMatrix` only needs the existing sum wrapped and multiplied by `gains[column]`. I could build the white balance as a separate per-pixel step, but folding it into the matrix keeps the cost at zero and also avoids a second clamp between the two steps.

For the gains, temperature raises red and lowers blue by up to a quarter at ±100. Tint lowers green, towards magenta, for positive values and raises it for negative ones, by up to a fifth. Red and blue take half of the opposite shift. After that I divide all three gains by their luminance under the same 0.213/0.715/0.072 weights. Grey then keeps its brightness, and the control changes colour without also acting as a brightness slider. Take a 128 grey at temperature 100. The raw gains are 1.25, 1, 0.75, with luminance 1.03525, so the normalised gains are about 1.2074, 0.9660 and 0.7245. The pixel becomes R 155, G 124, B 93, and the luminance of the result is about 128.4. At hue 0 and saturation 0 the hue matrix is the identity (cos 1, sin 0) and so is the saturation matrix (s = 1), so this comes from the gains alone. Today the same pixel cannot be warmed at all. The luminance divisor can never approach zero: at the extremes red stays at or above 0.675 and green at or above 0.8.

Vibrance cannot be a matrix, because its strength depends on the pixel. I apply it after the matrix and before the tone table, so it sees the white-balanced, hue-rotated colour and brightness and contrast still act last. For each pixel I take s = (max − min) / 255 as a cheap saturation measure. I then scale the distance from luminance by 1 + v·(1 − s), where v is the clamped vibrance divided by 100. A grey pixel has max equal to min and returns early. A fully saturated pixel has s = 1 and a factor of 1, so it is untouched in both directions. A negative amount therefore mutes dull colours and leaves vivid ones alone. That is the mirror of the positive case, and I document it that way.

The difference from saturation shows with (220, 60, 60) at +60. Luminance is about 94.08. Saturation +60 means s = 1.6, which gives red 94.08 + 1.6·125.92 ≈ 295.6, clamped to 255, and green and blue about 39.6, rounded to 40. The red clips. Vibrance +60 sees a pixel saturation of 160/255 ≈ 0.627, so its factor is 1 + 0.6·0.373 ≈ 1.2235. Red lands at about 248.2, rounded to 248, and green and blue at about 52.4, rounded to 52. It is milder and unclipped. Pure red (255, 0, 0) is left exactly as it is by vibrance at any amount.

The settings record is the delicate part. Callers create it positionally with five values, as in `new(0, 0, 0, 0, 0)` for a new workbench item and a five-argument `new ImageEditProcessor.Settings(` built from the sliders. A required sixth parameter would break all of them. Positional records accept default values, so the new `Temperature`, `Tint` and `Vibrance` parameters default to 0 and follow `Sharpen`. Every existing construction compiles and means what it meant. Equality now also compares the new values, which is right for deciding whether a preview must be redrawn. The generated deconstructor gains three outputs. Nothing probably deconstructs these settings, but I still need to check that.

`IsIdentity` has to include the three new values, or a temperature-only setting would take the identity shortcut and return the source untouched. The 0.01 threshold still holds for them, as its comment claims. At temperature 0.01 the red gain moves by about 2.5·10⁻⁵, or about 0.006 of a level at 255, which rounds away. Tint behaves the same way. Vibrance at 0.01 moves a channel by well under one level. The threshold therefore changes no pixel for the new values either.

Inside `AdjustPixels` the `colorChanges` flag currently looks only at hue and saturation. It must also be true when temperature or tint is set, because those now live in the matrix. Vibrance gets its own flag, so a pure brightness change still skips both the matrix and the vibrance arithmetic, as it does now. Temperature and tint are clamped to -100..100 like the other values before they reach the matrix. Vibrance is clamped the same way and divided by 100 once, outside the loop.

I pass the channels to the vibrance helper by reference. The loop already keeps `red`, `green` and `blue` as ints that are updated in place after the matrix, and a tuple return would add noise for no gain. The helper rounds through `ClampToByte`, like everything else, so its output is a valid table index.

Alpha is never read or written by the new steps. The matrix and vibrance touch only the three colour channels, and the tone table writes only offsets 0 to 2. The promise that alpha is unchanged stays true. `ApplyAdjustments` needs nothing new. It forwards the whole settings object, and its identity shortcut goes through `IsIdentity`.

The comments need updating in three places. The settings summary gains the ranges and the note about defaults. The pipeline order in the `AdjustPixels` summary becomes white balance with hue and saturation in the matrix, then vibrance, then the tone table, then the unsharp mask. The `CreateColorMatrix` summary has to say that the gains come first and are folded in by scaling columns. The private signature of `CreateColorMatrix` grows two parameters. It has a single caller, so nothing outside is affected.

Tests should pin down several things. A 1x1 grey pixel at temperature 100 comes out with red above green above blue and a luminance within a level of the input. Negative tint raises green relative to red and blue. Vibrance leaves a pure red and a pure grey byte-for-byte equal and moves a muted colour further from grey than a vivid one. A settings object with only a new value set is not identity. A five-argument settings object still produces exactly the bytes it produces today. The alpha of 77 in the existing single-pixel fixture must survive each new adjustment.

I am not touching the sharpen step or the tone table. Both come after the colour work and are unaffected by it. `PrepareSource`, `CopyPixels` and `CreateFrozen` keep their behaviour, so the other processors that share them see no difference.

@@ -11,9 +11,19 @@
 {
     /// <summary>
     /// Hue is in degrees (-180..180); saturation, brightness and contrast run -100..100 with 0 as
-    /// neutral; sharpen runs 0..100. All zero is the identity.
-    /// </summary>
-    public sealed record Settings(double HueDegrees, double Saturation, double Brightness, double Contrast, double Sharpen)
+    /// neutral; sharpen runs 0..100. Temperature (cool to warm), tint (green to magenta) and
+    /// vibrance also run -100..100 with 0 as neutral and default to 0, so settings built from the
+    /// first five values alone keep their meaning. All zero is the identity.
+    /// </summary>
+    public sealed record Settings(
+        double HueDegrees,
+        double Saturation,
+        double Brightness,
+        double Contrast,
+        double Sharpen,
+        double Temperature = 0,
+        double Tint = 0,
+        double Vibrance = 0)
     {
         /// <summary>
         /// Values closer to zero than 0.01 change no pixel, so they count as neutral; slider
@@ -24,7 +34,10 @@
             Math.Abs(Saturation) < 0.01 &&
             Math.Abs(Brightness) < 0.01 &&
             Math.Abs(Contrast) < 0.01 &&
-            Math.Abs(Sharpen) < 0.01;
+            Math.Abs(Sharpen) < 0.01 &&
+            Math.Abs(Temperature) < 0.01 &&
+            Math.Abs(Tint) < 0.01 &&
+            Math.Abs(Vibrance) < 0.01;
     }
 
     /// <summary>
@@ -72,8 +85,9 @@
 
     /// <summary>
     /// The pixel core of ApplyAdjustments. Identity settings return the same array; otherwise a
-    /// new array is returned and the input is left as it was. Order: hue rotation and saturation
-    /// (one colour matrix), then brightness and contrast (one lookup table), then an unsharp mask.
+    /// new array is returned and the input is left as it was. Order: white balance (temperature
+    /// and tint), hue rotation and saturation (one colour matrix), then vibrance, then brightness
+    /// and contrast (one lookup table), then an unsharp mask.
     /// </summary>
     internal static byte[] AdjustPixels(byte[] pixels, int width, int height, int stride, Settings settings, CancellationToken cancellationToken)
     {
@@ -88,11 +102,19 @@
         byte[] output = (byte[])pixels.Clone();
         double[] matrix = CreateColorMatrix(
             Math.Clamp(settings.HueDegrees, -180d, 180d),
-            Math.Clamp(settings.Saturation, -100d, 100d));
+            Math.Clamp(settings.Saturation, -100d, 100d),
+            Math.Clamp(settings.Temperature, -100d, 100d),
+            Math.Clamp(settings.Tint, -100d, 100d));
         byte[] toneTable = CreateToneTable(
             Math.Clamp(settings.Brightness, -100d, 100d),
             Math.Clamp(settings.Contrast, -100d, 100d));
-        bool colorChanges = Math.Abs(settings.HueDegrees) >= 0.01 || Math.Abs(settings.Saturation) >= 0.01;
+        bool colorChanges =
+            Math.Abs(settings.HueDegrees) >= 0.01 ||
+            Math.Abs(settings.Saturation) >= 0.01 ||
+            Math.Abs(settings.Temperature) >= 0.01 ||
+            Math.Abs(settings.Tint) >= 0.01;
+        double vibrance = Math.Clamp(settings.Vibrance, -100d, 100d) / 100d;
+        bool vibranceChanges = Math.Abs(settings.Vibrance) >= 0.01;
 
         for (int y = 0; y < height; y++)
         {
@@ -114,6 +136,11 @@
                     blue = newBlue;
                 }
 
+                if (vibranceChanges)
+                {
+                    ApplyVibrance(ref red, ref green, ref blue, vibrance);
+                }
+
                 output[offset] = toneTable[blue];
                 output[offset + 1] = toneTable[green];
                 output[offset + 2] = toneTable[red];
@@ -130,11 +157,12 @@
     }
 
     /// <summary>
-    /// Row-major 3x3 matrix (output R, G, B from input R, G, B): the luminance-preserving hue
-    /// rotation followed by saturation scaled by 1 + s/100, so -100 gives grey and 100 doubles
-    /// the distance from grey.
-    /// </summary>
-    private static double[] CreateColorMatrix(double hueDegrees, double saturation)
+    /// Row-major 3x3 matrix (output R, G, B from input R, G, B): the white-balance gains, then
+    /// the luminance-preserving hue rotation, then saturation scaled by 1 + s/100, so -100 gives
+    /// grey and 100 doubles the distance from grey. The gains are diagonal, so they fold in by
+    /// scaling each input column.
+    /// </summary>
+    private static double[] CreateColorMatrix(double hueDegrees, double saturation, double temperature, double tint)
     {
         double radians = hueDegrees * Math.PI / 180d;
         double cos = Math.Cos(radians);
@@ -152,19 +180,61 @@
             0.213 - 0.213 * s, 0.715 + 0.285 * s, 0.072 - 0.072 * s,
             0.213 - 0.213 * s, 0.715 - 0.715 * s, 0.072 + 0.928 * s
         ];
+        double[] gains = CreateWhiteBalanceGains(temperature, tint);
         double[] combined = new double[9];
         for (int row = 0; row < 3; row++)
         {
             for (int column = 0; column < 3; column++)
             {
                 combined[row * 3 + column] =
-                    saturate[row * 3] * hue[column] +
+                    (saturate[row * 3] * hue[column] +
                     saturate[row * 3 + 1] * hue[3 + column] +
-                    saturate[row * 3 + 2] * hue[6 + column];
+                    saturate[row * 3 + 2] * hue[6 + column]) * gains[column];
             }
         }
 
         return combined;
+    }
+
+    /// <summary>
+    /// Per-channel gains (R, G, B) for the white balance. Temperature moves red up and blue down
+    /// by up to a quarter at +-100; tint moves green down (towards magenta, positive) or up
+    /// (towards green, negative) by up to a fifth, with red and blue taking half the opposite
+    /// shift. The gains are then divided by their luminance so grey keeps its brightness.
+    /// </summary>
+    private static double[] CreateWhiteBalanceGains(double temperature, double tint)
+    {
+        double warmth = temperature / 100d * 0.25d;
+        double magenta = tint / 100d * 0.2d;
+        double red = (1d + warmth) * (1d + magenta / 2d);
+        double green = 1d - magenta;
+        double blue = (1d - warmth) * (1d + magenta / 2d);
+        double luminance = 0.213 * red + 0.715 * green + 0.072 * blue;
+        return [red / luminance, green / luminance, blue / luminance];
+    }
+
+    /// <summary>
+    /// Vibrance scales a pixel's distance from its luminance by 1 + v * (1 - s), where v is the
+    /// amount (-1..1) and s the pixel's saturation, (max - min) / 255. Muted colours move the
+    /// most and fully saturated ones not at all, so a positive amount lifts dull colours without
+    /// pushing vivid ones further and a negative amount mutes dull colours while leaving vivid
+    /// ones alone. Grey pixels have nothing to scale and stay as they are.
+    /// </summary>
+    private static void ApplyVibrance(ref int red, ref int green, ref int blue, double amount)
+    {
+        int max = Math.Max(red, Math.Max(green, blue));
+        int min = Math.Min(red, Math.Min(green, blue));
+        if (max == min)
+        {
+            return;
+        }
+
+        double saturation = (max - min) / 255d;
+        double factor = 1d + amount * (1d - saturation);
+        double luminance = 0.213 * red + 0.715 * green + 0.072 * blue;
+        red = ClampToByte(luminance + (red - luminance) * factor);
+        green = ClampToByte(luminance + (green - luminance) * factor);
+        blue = ClampToByte(luminance + (blue - luminance) * factor);
     }
 
     /// <summary>
